ShowWebView is public, but its body is empty, so asking the game to show a page does nothing on any platform. On Android it should open the page in a web view over the game. Elsewhere, for example in the editor, it should open the page in the system browser so the link still works. Callers also need to close that web view, ask whether it is open, and set margins between it and the screen edges. This lets the page sit clear of the banner ad that AdSetPos places at the top or bottom.

Every public method in this file but one follows the same shape. It checks Application.platform against RuntimePlatform.Android and, when that holds, calls a method by name on m_activity. The static constructor fills m_activity from UnityPlayer's currentActivity. ShowWebView is the one exception: it takes a url and has an empty body, with its closing brace even indented differently from the rest. Any caller that hands it a url gets silence on every platform, with no error and no page. That is the gap to close, and since the method is already public, callers probably expect it to do what its name says.

The natural Android behaviour is the same pattern as the ad wrappers. Forward the request to a method on the activity and let the Java side build and own the WebView. Unity's managed side has no view of its own to draw into, so the activity has to do the work anyway. I call the Java method "ShowWebView", matching the wrapper name the way AdShow, AdHide and TwitterLogin do. As the header comment says, calls go by name only. The activity's Java class therefore has to gain ShowWebView, HideWebView, IsWebViewShowing and SetWebViewMargins with matching parameter lists. That still has to be checked on the Java side before this ships.

Off Android I do not want ShowWebView to stay silent, unlike AdShow or TwitterInit. Those have no useful stand-in on a desktop or in the editor. A url does: Application.OpenURL hands it to the system browser, and that is already part of UnityEngine, which the file imports. Someone pressing a help or terms link in the editor then sees the page and can check the link. The bool-returning wrappers keep returning false off Android. The new IsWebViewShowing does the same, because no web view is ever created off Android; the browser is a separate window the game cannot track.

This means the header comment becomes false in one clause. It says each wrapper does nothing off Android, and that is no longer true for ShowWebView. I rewrite the comment to name web view requests among the things forwarded and to call out ShowWebView as the exception that opens the system browser. The static constructor's comment is still accurate: every method still checks the platform before touching m_activity, and the new ones do too.

A shown web view needs a way back. Without a close call, the only way out would be whatever the Java side wires to the back button. So I add HideWebView, which forwards "HideWebView" and does nothing off Android. I also add IsWebViewShowing, which returns m_activity.Call<bool>("IsWebViewShowing") on Android and false elsewhere. That is the same shape as IsTwitterLogin. A caller can then avoid opening a second page on top of the first, or decide whether a back press belongs to the game.

The placement question ties into the ads. AdSetPos already lets the game put a banner at the top or bottom with padding. A web view that covers the whole screen would either hide the banner or be covered by it, depending on which view the activity adds last. Margins between the web view and the screen edges let the caller leave that strip free. I considered mirroring AdSetPos and passing an eAdPosType-like enum, but a web view is a rectangle, not a strip, so four edge margins in pixels describe it better. Reusing eAdPosType would also tie the web view to an enum whose int values the Java ad code already relies on.

Where the margins live matters. One option is for SetWebViewMargins to forward straight to Java every time and let the activity remember them. But the game may set margins once at startup, before any web view exists, and I would rather not depend on the Java side storing state for a view it has not built yet. So I keep four private static ints next to m_activity. SetWebViewMargins stores them, and ShowWebView passes all four with the url. The Java ShowWebView therefore receives a string and four ints. SetWebViewMargins forwards "SetWebViewMargins" only when IsWebViewShowing reports an open view, so an open page can be moved without closing it. Otherwise the stored values are simply used by the next ShowWebView.

Negative margins would make no sense on the Java side and could push the view off screen. I clamp each one to zero when storing it. I do not clamp against screen size: the screen size is known on the Java side, and a margin wider than the screen is a caller error the activity is better placed to handle.

ShowWebView with a null or empty url should not reach either path. On Android it would ask the activity to load nothing, and off Android OpenURL would be given an empty string. Returning early keeps both paths from doing something odd. Existing callers that might pass an empty string, if any, get the same nothing they get today, so this does not change behaviour for them.

Two examples. Today, ShowWebView with any non-empty url on Android makes no Java call, and in the editor it does nothing. With the new code, on Android it calls the activity's ShowWebView with that url and 0, 0, 0, 0, since the statics start at zero until margins are set. In the editor it calls Application.OpenURL with the url. ShowWebView(null) does nothing before and after.

Second, SetWebViewMargins(-8, 0, 0, 120) has no counterpart today. With the new code it stores 0, 0, 0 and 120. If no web view is open, it makes no Java call. The next ShowWebView then sends those four values, leaving a 120-pixel strip free at the bottom for a banner placed with AdSetPos at the bottom.

The existing calls made from the ad manager, the friend screen and the Twitter code touch AdShow, CopyClipboard and the Twitter wrappers. None of these change, and neither does any method name or argument already sent to the Java side. That includes the "AdDestory" spelling that AdRelease relies on, which must keep matching the activity. The calls to AdSetPosTop and AdSetPosBottom are probably defined in another part of this partial class. I add nothing under those names, so they cannot clash.

A test of this should pin down a few things in the editor, where the platform is not Android. ShowWebView with an empty url must not open anything. IsWebViewShowing must return false. SetWebViewMargins with negative values must store zero, which can be observed through the values passed on the next Android ShowWebView. On a device, the check is that the activity receives "ShowWebView" with five arguments in the order url, left, top, right, bottom. HideWebView should close the page, and IsWebViewShowing should then report false.

@@ -1,9 +1,10 @@
 /*
- * Forwards ad, Twitter and clipboard requests from the game to methods on the current Android
- * activity through Unity's Java bridge. The static constructor looks up that activity once and
- * keeps it in m_activity. Each wrapper then checks the platform again and does nothing elsewhere;
- * off Android, the bool-returning calls give false. Calls go by method name only, so each string
- * must match a method on the activity's Java side.
+ * Forwards ad, Twitter, web view and clipboard requests from the game to methods on the current
+ * Android activity through Unity's Java bridge. The static constructor looks up that activity once
+ * and keeps it in m_activity. Each wrapper then checks the platform again and does nothing
+ * elsewhere, except ShowWebView, which opens the url in the system browser instead; off Android,
+ * the bool-returning calls give false. Calls go by method name only, so each string must match a
+ * method on the activity's Java side.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	//メソッドを呼び出すオブジェクトはActivity(管理画面)
 	private static AndroidJavaObject m_activity;
 
+	//WebView関連
+	// Margins in pixels between the screen edges and the web view. They are kept here so that a
+	// web view opened later uses the values given before it was shown.
+	private static int m_webViewMarginLeft;
+	private static int m_webViewMarginTop;
+	private static int m_webViewMarginRight;
+	private static int m_webViewMarginBottom;
+
 	static AndroidBinder()
 	{
 		// On other platforms m_activity stays null, which is why every method below repeats this
@@ -34,9 +43,62 @@
 		Top,
 		}
 	
+	/// <summary>
+	/// Opens url in a web view over the game on Android, using the margins last given to
+	/// SetWebViewMargins. Elsewhere the url is handed to the system browser instead.
+	/// </summary>
 	public static void ShowWebView(string url)
 	{
-    }
+		if(string.IsNullOrEmpty(url))
+		{
+			return;
+		}
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			m_activity.Call("ShowWebView", url, m_webViewMarginLeft, m_webViewMarginTop, m_webViewMarginRight, m_webViewMarginBottom);
+		}
+		else
+		{
+			Application.OpenURL(url);
+		}
+	}
+
+	public static void HideWebView()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			m_activity.Call("HideWebView");
+		}
+	}
+
+	public static bool IsWebViewShowing()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			return m_activity.Call<bool>("IsWebViewShowing");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the margins in pixels between the screen edges and the web view. Negative values are
+	/// treated as 0. The values apply to the next ShowWebView, and to the open web view if any.
+	/// </summary>
+	public static void SetWebViewMargins(int left, int top, int right, int bottom)
+	{
+		m_webViewMarginLeft = left < 0 ? 0 : left;
+		m_webViewMarginTop = top < 0 ? 0 : top;
+		m_webViewMarginRight = right < 0 ? 0 : right;
+		m_webViewMarginBottom = bottom < 0 ? 0 : bottom;
+
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			if(IsWebViewShowing())
+			{
+				m_activity.Call("SetWebViewMargins", m_webViewMarginLeft, m_webViewMarginTop, m_webViewMarginRight, m_webViewMarginBottom);
+			}
+		}
+	}
 
 	public static void AdInstall()
 	{
